Scene setup in the example builds its objects in several different ways. Some come from the small `Add` and `Hidden` helpers. Others are made with a bare `new GameObject(...)`. The walker is made by hand and then parented to the check point in a separate statement. Anyone adding or changing a scene object has to pick one of these patterns. Naming, hiding and parenting are done in several places instead of one.

All scene objects should be created through one path. The resulting scene must stay exactly the same: the same names, hierarchy and active states, and the same order of components.

`Build_Scene` currently creates objects in four styles. `Add<T>` makes a named object and attaches one component. `Hidden` makes a named object and deactivates it. Three objects come from a bare `new GameObject(...)`: "Car", "LockButton" and the waypoint. The walker is a bare `new GameObject("Walker")`, followed by a separate `walker.transform.SetParent(checkPoint.transform)`, and "Cash" is made the same bare way. Nothing is wrong at runtime. The problem is that creating an object, hiding it and placing it in the hierarchy are spread across these variants. Each new object in the example means choosing between them, and a change to how objects are made would have to be repeated in every spot.

I want one private helper, `Make`, that takes a name, an `active` flag that defaults to true, and an optional parent. It creates the object, parents it if a parent is given, and deactivates it if `active` is false. `Add<T>` then becomes `Make(name).AddComponent<T>()`. `Hidden` stays as a one-line wrapper over `Make(name, active: false)`, so the five selection and dialogue lines that use it still read the same. The bare `new GameObject` calls for "Car", "LockButton", "WayPoint" and "Cash" all become `Make(...)`. The walker's two statements collapse into `Make("Walker", parent: checkPoint.transform)`.

I considered giving `Add<T>` a parent parameter as well, but no caller needs it. The walker cannot use `Add<T>` anyway. It gets three components in a fixed order: `Animator`, then `NavMeshAgent`, then `SimpleNavMove`. The navigation script probably looks up the agent when it is added or started, so reordering them or building the walker around its last component is not worth the risk. Making the bare parented object with `Make` and keeping the three `AddComponent` calls as they are keeps that order exactly.

Inside `Make`, I call `SetActive(false)` only when `active` is false, rather than always calling `SetActive(active)`. A fresh object is already active. An extra `SetActive(true)` on every scene object would be new behaviour, and in the stub it could plausibly trigger enable handling that does not happen today. For the same reason, parenting happens only when a parent is passed. `SetParent` is never called with null on the other objects. I compare against null explicitly rather than relying on an implicit bool conversion, so the check does not depend on how the stub defines `Transform`. Parenting comes before hiding. This matches the old walker code, which parented right after construction, and for hidden objects there is no parent at all, so their sequence is unchanged.

Here are two concrete cases. Today `Hidden("Loading")` constructs "Loading" and calls `SetActive(false)` once. After the change, `Make("Loading", active: false)` constructs "Loading", skips parenting because `parent` is null, and calls `SetActive(false)` once, so the result is identical. Today the walker is constructed and then `SetParent(checkPoint.transform)` runs. After the change, `Make("Walker", parent: checkPoint.transform)` constructs it, calls `SetParent` with the same transform, and never touches `SetActive`, so it stays active as before. The `Animator`, `NavMeshAgent` and `SimpleNavMove` calls then run on the same object in the same order, and the `move.enabled = false` line and its comment stay true.

Nothing public changes. `Build_Scene`, `Send_Line`, `Run_Frames` and `Main` keep their signatures and behaviour. The `LoadScene("Example")` call is untouched, so a test asserting the loaded scene is "Example" still holds. The object names that `Send_Line` looks up with `GameObject.Find` are the same strings as before: "CheckPoint", "FPS Player" and the rest. The comment about the saved key "Cash__Text_Cash" still holds because the object is still named "Cash" and the `CurrentCash` component still sits on it.

The edge cases all sit in the defaults. A call with neither optional argument must behave exactly like `new GameObject(name)`. A hidden call must not be parented. The only parented call is the walker. I also need `Make` to be declared in the static class next to the other helpers so `Add<T>` and `Hidden` can use it. The existing `where T : Component, new()` constraint on `Add<T>` stays as it is, since the stub's `AddComponent` probably needs it.

A test should pin down the resulting scene rather than the helpers. After `Build_Scene`, "Walker" should have "CheckPoint" as its parent and still be active. "Loading", "CompLocked", "CarotourusLocked", "Comp", "Carotourus" and "LevelFailed" should be inactive. "Car", "LockButton", "WayPoint" and "Cash" should be active with no parent. The waypoint should sit at (10, 0, 5). Running one frame and sending "CheckPoint OnTriggerEnter FPS Player" should behave as it does today.

@@ -12,41 +12,52 @@
         SceneManager.LoadScene("Example");
         var selection = Add<CarSelectionScript1>("CarSelection");
         // The first car starts shown and the other two start hidden.
-        selection.CarSelectionCamra = new[] { new GameObject("Car"), Hidden("Comp"), Hidden("Carotourus") };
+        selection.CarSelectionCamra = new[] { Make("Car"), Hidden("Comp"), Hidden("Carotourus") };
         selection.Loading_image = Hidden("Loading");
         selection.Dailouge = Hidden("CompLocked");
         selection.Dialouge2 = Hidden("CarotourusLocked");
-        selection.LockDialogues_Btn = new GameObject("LockButton");
+        selection.LockDialogues_Btn = Make("LockButton");
         Add<GameController>("GameController").LevelFailed_Dialogue = Hidden("LevelFailed");
         Add<Collider>("FPS Player");
         var checkPoint = Add<CheckPointManager>("CheckPoint");
         checkPoint.is_Start_Move_Childs = true;
         checkPoint.Run_Delay_Time = 0.5f;
-        var walker = new GameObject("Walker");
-        walker.transform.SetParent(checkPoint.transform);
+        // The walker's components keep their order, so it is made bare and filled in here.
+        var walker = Make("Walker", parent: checkPoint.transform);
         walker.AddComponent<Animator>().SetBool("idle", true);
         walker.AddComponent<NavMeshAgent>();
         var move = walker.AddComponent<SimpleNavMove>();
         // Disabled, so Run_Frame sends it neither Start nor Update until something enables it
         // again.
         move.enabled = false;
-        move.destination = new GameObject("WayPoint").transform;
+        move.destination = Make("WayPoint").transform;
         move.destination.position = new Vector3(10, 0, 5);
         Add<CheckPointManager>("WayEnd").is_Way_End = true;
-        var cash = new GameObject("Cash");
+        var cash = Make("Cash");
         // The rewarded object sits on "Cash", so its saved total lives under the key
         // "Cash__Text_Cash".
         Add<Unity_Ads_RewardedVideo>("RewardButton").rewarding_Object = cash.AddComponent<CurrentCash>();
         cash.AddComponent<CashManager>();
     }
 
-    static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+    static T Add<T>(string name) where T : Component, new() => Make(name).AddComponent<T>();
 
-    static GameObject Hidden(string name)
+    static GameObject Hidden(string name) => Make(name, active: false);
+
+    // Every object of the scene is made here: it is named, put under parent when one is given
+    // and hidden only when active is false, so a shown object never gets a SetActive call.
+    static GameObject Make(string name, bool active = true, Transform parent = null)
     {
-        var hidden = new GameObject(name);
-        hidden.SetActive(false);
-        return hidden;
+        var made = new GameObject(name);
+        if (parent != null)
+        {
+            made.transform.SetParent(parent);
+        }
+        if (!active)
+        {
+            made.SetActive(false);
+        }
+        return made;
     }
 
     public static void Send_Line(string line)
